During a package installation the client's progress bar is unreliable and says nothing about the current step. Some installer actions announce a fixed number of ticks for every data message they send. Those ticks are counted once, at the announcement, so the bar stalls. Large tick totals overflow and produce negative percentages, and a count beyond the announced total freezes the bar.

Count these ticks as the data messages arrive, keep percentages correct for large totals, and show 100 when the count passes the total. Also show the client the installer's description of each action as it starts, leaving the percentage unchanged.

The external UI handler is registered with `InstallLogModes.Progress` only, so Windows Installer delivers no other message type to it. Everything the client learns while the package is being installed therefore comes from `ProcessProgressMessage` and from the percentage that `UpdateMsiProgress` computes. This has two consequences: some of the work is never counted, and the client gets no text from the installer about what is happening.

The missing work comes from the way Windows Installer reports progress. An action can move the bar in two ways. It can send `Increment` messages that carry their own ticks, or it can send one `Info` message with the `ActionData` style, which says that each following ActionData message is worth a fixed number of ticks. The comment in the `Info` case describes the second way correctly. The code below it, however, adds `msg.ActionDataTicks` to `msiTicks` once, when the announcement arrives. The ActionData messages that should repeat the step never reach the handler.

An example shows the effect. Suppose a `Reset` announces 1000 ticks, then an `Info` message with the `ActionData` style announces 50 ticks per message, and the action sends four ActionData messages. The present code reports 5 percent at the `Info` message and then nothing for the four messages. After my change the `Info` message reports nothing, and the four messages bring the bar to 5, 10, 15 and 20 percent.

To get there I register the handler for `ActionStart` and `ActionData` as well as `Progress`, and I remember the announced step in a new field, `msiActionDataTicks`. The `Info` case only stores the value. `ProcessActionData` adds it each time a data message arrives and then calls `UpdateMsiProgress`. An action may send a great many data messages, but `UpdateMsiProgress` still calls the client only when the whole percentage differs from `msiPercent`, so the number of callbacks for percentages stays small.

The stored step must not leak from one action into the next. If an action that counts by data messages is followed by one that uses `Increment`, the second action's data messages would otherwise be counted on top of its increments. For that reason `ActionStart` clears the field, a `Reset` clears it, and an `Info` message with the other style sets it to 0. `InstallMsi` also clears it next to `msiMax` and `msiTicks`, so that all the tick state starts from the same point.

I considered multiplying the announced ticks by an expected number of messages when the `Info` message arrives. That number is not part of the announcement as this code reads it, so the result would be a guess. Counting the messages themselves is what the protocol intends, and it needs only one additional integer of state.

The second defect is arithmetic. `UpdateMsiProgress` computes `100 * msiTicks / msiMax` in `int`, so the product no longer fits once `msiTicks` exceeds 21,474,836. Tick totals for file copying can follow the number of bytes, so a package of ordinary size can probably reach that range. With `msiMax` at 50,000,000 and `msiTicks` at 30,000,000, the product should be 3,000,000,000. In unchecked arithmetic it wraps to -1,294,967,296, and the client is sent -25 instead of 60.

I make `msiMax` and `msiTicks` `long`, which also makes the product `long`, and cast only the finished percentage back to `int`. The same input then gives 60. Dividing the total by 100 first would avoid the wide type, but it loses precision and divides by zero for totals below 100. Making both fields `long` also protects the sums themselves when totals or ticks are added up. The fields are private, so nothing outside the class depends on their type.

The third point concerns ticks beyond the total. The present condition `msiTicks <= msiMax` skips the report entirely in that case. With a total of 1000, a count that goes from 990 to 1010 leaves the client at 99. Once every data message is counted, small overshoots become more likely, because the announced total is only the installer's estimate. I therefore limit the count to the total for the calculation, and the same step reports 100. The limit applies to a local value only and leaves `msiTicks` at 1010, so if the total grows later, the percentage is computed from the real count. The check for a total of zero or less stays, because it prevents the division by zero.

The text for the current step comes from the `ActionStart` record, whose second field holds the description of the action. I pass it to `client.ReportProgress` together with `msiPercent`, so the text changes while the bar stays where it is. Percentage reports continue to send null as their text. The client probably treats null as "keep the current text", and that should be confirmed, because otherwise the description would disappear at the next percentage.

Not every action has a description. An empty second field, or a record with fewer than two fields, sends nothing, and the previous text stays in place. I prefer that to falling back on the internal action name, which is an identifier for package authors and would mean little to a user. The descriptions come from the installer or the package, so their language depends on the package and the system. This is worth checking once with the real package. The step size is cleared before these checks, so an action without a description still ends the counting of the previous one.

The handler keeps its other rules. A null record is still answered with `None`, and an unexpected message type still logs the warning and returns `None`. The two new message types are acknowledged with `OK`, as progress messages already are. The comment above the registration says that only progress messages arrive, so it has to change as well, and so does the summary of `ProcessProgressMessage`, because an `Info` message no longer adds ticks itself. Program still constructs the service with the same six arguments, so nothing changes there.

One limit remains. Each `Reset` sets `msiTicks` back to 0, so the bar returns to the start when the installer begins a new pass. Combining several passes into one range would require knowing their number and relative length in advance, which these messages do not tell. With a step description shown, a bar that starts again is at least easier to understand.

A test should drive the handler's methods with hand-built records and a recording callback. It should pin down the sequence 5, 10, 15, 20 from the first example, with no report at the `Info` message. It should also check that data messages after a new `ActionStart` add nothing until another `Info` message arrives, and that 30,000,000 of 50,000,000 ticks gives 60. Further cases are 1010 of 1000 ticks giving 100, and an `ActionStart` record with a description, which must send that text with the last percentage, while an empty description must send nothing.

@@ -51,13 +51,21 @@
         private readonly string msiName;
         /// <summary>
         /// Total ticks announced by Windows Installer; InstallMsi resets it to 0, Reset messages
-        /// replace it and AddToTotal messages grow it.
-        /// </summary>
-        private int msiMax;
-        /// <summary>
-        /// Ticks done so far; together with msiMax it gives the percentage in UpdateMsiProgress.
-        /// </summary>
-        private int msiTicks;
+        /// replace it and AddToTotal messages grow it. Ticks can follow the number of bytes copied,
+        /// so both counters are long and leave room for the percentage calculation.
+        /// </summary>
+        private long msiMax;
+        /// <summary>
+        /// Ticks done so far, from Increment messages and from counted ActionData messages; together
+        /// with msiMax it gives the percentage in UpdateMsiProgress.
+        /// </summary>
+        private long msiTicks;
+        /// <summary>
+        /// Ticks that each ActionData message of the running action is worth. An Info message of
+        /// style ActionData sets it; it is 0 while the action does not count that way, and every
+        /// ActionStart or Reset message sets it back to 0.
+        /// </summary>
+        private int msiActionDataTicks;
         /// <summary>
         /// Non-null once an install was started, which lets StartInstall refuse a second start.
         /// </summary>
@@ -297,6 +305,7 @@
             // The tick counters start from zero for this install; a Reset message from Windows
             // Installer sets them again.
             msiMax = 0;
+            msiActionDataTicks = 0;
             msiTicks = 0;
             try
             {
@@ -321,18 +330,25 @@
                 // shows no window and all progress passes through the handler.
                 Microsoft.Deployment.WindowsInstaller.Installer.SetInternalUI(Microsoft.Deployment.WindowsInstaller.InstallUIOptions.Silent);
 
-                // Registered only for progress messages, so the handler normally sees Progress
-                // records, turns them into percentages and acknowledges them with OK; a null
-                // record or any other type gets None.
+                // Registered for progress, action start and action data messages. ActionStart gives
+                // the text of the current step, ActionData and Progress move the percentage, and
+                // all three are acknowledged with OK; a null record or any other type gets None.
                 Microsoft.Deployment.WindowsInstaller.Installer.SetExternalUI((messageType, messageRecord, buttons, icon, defaultButton) =>
                 {
                     if (messageRecord == null)
                         return Microsoft.Deployment.WindowsInstaller.MessageResult.None;
 
-                    if (messageType == Microsoft.Deployment.WindowsInstaller.InstallMessage.Progress)
+                    switch (messageType)
                     {
-                        ProcessProgressMessage(client, messageRecord);
-                        return Microsoft.Deployment.WindowsInstaller.MessageResult.OK;
+                        case Microsoft.Deployment.WindowsInstaller.InstallMessage.ActionStart:
+                            ProcessActionStart(client, messageRecord);
+                            return Microsoft.Deployment.WindowsInstaller.MessageResult.OK;
+                        case Microsoft.Deployment.WindowsInstaller.InstallMessage.ActionData:
+                            ProcessActionData(client);
+                            return Microsoft.Deployment.WindowsInstaller.MessageResult.OK;
+                        case Microsoft.Deployment.WindowsInstaller.InstallMessage.Progress:
+                            ProcessProgressMessage(client, messageRecord);
+                            return Microsoft.Deployment.WindowsInstaller.MessageResult.OK;
                     }
 
                     // FilesInUse-Nachricht wird bereits in CheckFilesInUse behandelt.
@@ -340,6 +356,8 @@
                     return Microsoft.Deployment.WindowsInstaller.MessageResult.None;
                 },
                     Microsoft.Deployment.WindowsInstaller.InstallLogModes.Progress
+                    | Microsoft.Deployment.WindowsInstaller.InstallLogModes.ActionStart
+                    | Microsoft.Deployment.WindowsInstaller.InstallLogModes.ActionData
                     );
 
                 var restartRequired = false;
@@ -456,7 +474,9 @@
         }
 
         /// <summary>
-        /// Adds up Windows Installer ticks and reports the change as a percentage. The Style checks
+        /// Adds up Windows Installer ticks and reports the change as a percentage. An Info message
+        /// adds no ticks itself; it only sets how many ticks ProcessActionData counts for each
+        /// ActionData message of the running action. The Style checks
         /// for Reset, Increment and AddToTotal always pass, because MsiProgressBarMessage sets
         /// Style only for Info and leaves it at ProgressReport otherwise. Example: Reset with 1000
         /// ticks gives max 1000 and ticks 0, Increment 250 gives 25 %, and AddToTotal 200 then
@@ -472,17 +492,16 @@
                     {
                         msiMax = msg.TotalTicks;
                         msiTicks = 0;
+                        msiActionDataTicks = 0;
                         UpdateMsiProgress(client);
                     }
                     break;
                 case MsiProgressBarMessage.MessageType.Info:
-                    if (msg.Style == MsiProgressBarMessage.ProgressStyle.ActionData)
-                    {
-                        // ActionData messages add the tick count given in the matching Info
-                        // message each time they arrive.
-                        msiTicks += msg.ActionDataTicks;
-                        UpdateMsiProgress(client);
-                    }
+                    // With the other style the action reports its ticks in Increment messages, so
+                    // its ActionData messages must not be counted as well.
+                    msiActionDataTicks = msg.Style == MsiProgressBarMessage.ProgressStyle.ActionData
+                        ? msg.ActionDataTicks
+                        : 0;
                     break;
                 case MsiProgressBarMessage.MessageType.Increment:
                     // Increments of zero or less are ignored, so the count never goes backwards.
@@ -562,18 +581,59 @@
             }
         }
 
+        /// <summary>
+        /// Called when Windows Installer starts an action. Field 1 of the record holds the action
+        /// name and field 2 its description, which is shown to the client as the current step.
+        /// Actions without a description leave the previous text in place.
+        /// </summary>
+        private void ProcessActionStart(IInstallerCallback client, Microsoft.Deployment.WindowsInstaller.Record record)
+        {
+            // The tick count of the previous action does not apply to this one; its ActionData
+            // messages count only after an Info message of its own.
+            msiActionDataTicks = 0;
+
+            if (record.FieldCount < 2)
+                return;
+
+            var description = record.GetString(2);
+            if (string.IsNullOrWhiteSpace(description))
+                return;
+
+            // The last percentage is sent again, so only the text changes.
+            client.ReportProgress(description, msiPercent);
+        }
+
+        /// <summary>
+        /// Counts one ActionData message with the ticks announced by the last Info message.
+        /// Example: with a total of 1000 and 50 ticks per message, four messages give 5, 10, 15
+        /// and 20 %.
+        /// </summary>
+        private void ProcessActionData(IInstallerCallback client)
+        {
+            if (msiActionDataTicks <= 0)
+                return;
+
+            msiTicks += msiActionDataTicks;
+            UpdateMsiProgress(client);
+        }
+
+        /// <summary>
+        /// Sends the percentage to the client when it differs from the last one sent.
+        /// </summary>
         private void UpdateMsiProgress(IProgressCallback client)
         {
-            // Skipped while no total is known or the ticks are beyond it, which avoids a division
-            // by zero and values above 100.
-            if (msiMax > 0 && msiTicks <= msiMax)
-            {
-                var prozent = 100 * msiTicks / msiMax;
-                if (prozent != msiPercent)
-                {
-                    msiPercent = prozent;
-                    client.ReportProgress(null, prozent);
-                }
+            // Skipped while no total is known, which avoids a division by zero.
+            if (msiMax <= 0)
+                return;
+
+            // The total is only an estimate of Windows Installer; ticks beyond it are shown as
+            // 100 %. msiTicks itself keeps the real count in case the total still grows.
+            var ticks = Math.Min(msiTicks, msiMax);
+            var prozent = (int)(100 * ticks / msiMax);
+            if (prozent != msiPercent)
+            {
+                msiPercent = prozent;
+                client.ReportProgress(null, prozent);
             }
         }
 
